CollectIt gives its caller nothing back. When no building has its flag icon showing, the call ends just as it does after a full collection, so the home screen cannot tell whether the tap collected anything. Have CollectIt report how many buildings it collected, with zero meaning there was nothing to collect. Existing calls must keep working, and the effects must play as they do now.

CollectIt is declared void and finishes with the same "Collect it ok!" log line whatever happened. Inside the loop, an entry is acted on only when tempSlt.FlagIconShowed is true, so a tap with no icons showing passes over everything and still ends on that message. The information exists for a moment in the condition and is then dropped. A caller wanting to play a sound or show a "nothing to collect" hint would have to walk the same lists and repeat the same check itself.

Returning an int is the smallest way to hand this over. A bool would answer the empty case but lose the number, which is useful for a message. A separate public query would make callers ask first and collect second, with two calls to keep in step. The home screen calls CollectIt as a plain statement with two lists of mines, two of depots and two anchors, so it compiles unchanged and ignores the result. The one thing that would break is code assigning the method to a void delegate, which is unlikely but worth a quick search.

The count has to be taken before the first loop. Collecting a slot calls SetBuildingIcon(false, 0, 0f, 0), which probably turns FlagIconShowed off, so counting afterwards would most likely give zero. I could instead increment a counter inside each loop, but that spreads one idea over four near-identical bodies. A small private CountFlagged, applied to each list up front and summed, keeps it in one place. The price is a second GetComponentInChildren lookup per entry on a tap, which should be negligible. The count must use the same condition as the loops, so the comment on that condition should say the two belong together. I take it the other three loops test the same property, which should be confirmed.

The documented rule is that every entry carries a GameBuildingSlot, and a missing one throws at the FlagIconShowed read. I don't want the count to move that failure ahead of the effects, so CountFlagged passes over a missing slot and leaves the loop to fail on it. A null list does now fail at the count, before any effect plays, but that is not a valid argument today either. A building placed in two lists would be counted twice; the lists are probably disjoint.

Take three entries in the first list, two with their icons showing, and one showing entry in the third list. Today the caller receives nothing; with the count it receives 2 + 0 + 1 + 0 = 3. With four empty lists, or lists where no icon shows, it receives 0, and the log line still appears. A test should pin both results, and also that a repeated call returns 0 once the icons are hidden.

@@ -19,15 +19,22 @@
     /// GetComponentInChildren returns null otherwise and the FlagIconShowed read would throw. The
     /// same box object is the flight target for every slot.
     /// </summary>
-    public static void CollectIt(List<Transform> res1SlotObjects, List<Transform> res2SlotObjects, List<Transform> storageRes1, List<Transform> storageRes2, Transform wayPoint1, Transform wayPoint2)
+    /// <returns>
+    /// How many entries over the four lists had their flag icon showing when the call began, which
+    /// is 0 when there was nothing to collect.
+    /// </returns>
+    public static int CollectIt(List<Transform> res1SlotObjects, List<Transform> res2SlotObjects, List<Transform> storageRes1, List<Transform> storageRes2, Transform wayPoint1, Transform wayPoint2)
     {
+        // Counted before the loops run, because they hide the icons that the count looks at.
+        int collected = CountFlagged(res1SlotObjects) + CountFlagged(res2SlotObjects)
+            + CountFlagged(storageRes1) + CountFlagged(storageRes2);
         GameBuildingSlot tempSlt;
         float time = 0, distanceToolbox;
         for (int k = 0; k < res1SlotObjects.Count; k++)
         {
             tempSlt = res1SlotObjects[k].gameObject.GetComponentInChildren<GameBuildingSlot>();
-            // Only slots whose flag icon is visible are collected, and the icon is hidden first
-            // via SetBuildingIcon(false, 0, 0f, 0).
+            // Only slots whose flag icon is visible are collected, the same test CountFlagged
+            // makes, and the icon is hidden first via SetBuildingIcon(false, 0, 0f, 0).
             if (tempSlt.FlagIconShowed)
             {
                 tempSlt.SetBuildingIcon(false, 0, 0f, 0);
@@ -162,5 +169,25 @@
         }
         // Logged once all effects have been scheduled, not after they finish playing.
         Debug.Log("Collect it ok!");
+        return collected;
+    }
+
+    /// <summary>
+    /// Counts the entries whose flag icon is showing, without hiding it or playing anything.
+    /// </summary>
+    private static int CountFlagged(List<Transform> slotObjects)
+    {
+        int count = 0;
+        for (int i = 0; i < slotObjects.Count; i++)
+        {
+            GameBuildingSlot slot = slotObjects[i].gameObject.GetComponentInChildren<GameBuildingSlot>();
+            // An entry without a slot is passed over here, so that it still fails in CollectIt's
+            // own loops and not before the first effect has played.
+            if (slot != null && slot.FlagIconShowed)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
